The specification tests check each safeguard from one side only. A changed bundle is tried on the sending side but never on the receiving side, and never with a different length. A manifest mismatch is tried only by altering the reviewed hash. In a circuit record only the first archived chunk is altered, and the check that the context text stays out of the export depends on how the writer spells a non-ASCII character. Cover these gaps while keeping every existing check, so that a weakened guard on either side is noticed.

The transfer test builds one manifest for one bundle of 100 bytes, holding the values 0 to 99, and one header that records the canonical hash of that manifest. Both are plain locals tied to that single bundle. That is enough for a round trip and for a refusal when sending, but it leaves no easy way to describe a second bundle, which is what a check on the receiving side needs.

Today the changed bundle, with one bit of byte 7 flipped, is only handed to WriteAsync, which throws InvalidDataException because the bundle hash no longer matches. Nothing around that assertion asks what ReadBundleAsync does when the bytes it reads disagree with the header it is given. If the hash comparison on the reading side were lost, this assertion would still pass. The receiver is the party that cannot trust what arrives, so that is the gap I care about most.

The obvious way to test the receiver is to write a valid stream, flip a byte near its end and read it back. I prefer not to, because that builds an assumption about the stream layout into the test: that the bundle is stored raw and that nothing follows it. A miss would corrupt some other field and might raise a different exception for a different reason, and the test would then speak about framing instead of about the bundle hash.

Instead I let the changed bytes travel under a header that honestly describes them. Sending that pair succeeds, since its hash and length agree. The receiver then reads past the header on the stream but passes the original header to ReadBundleAsync. Both headers record a length of 100, so only the hash can tell the two bundles apart. I expect InvalidDataException there, the same type the sender uses; that the reader uses it too is probable from the sender's behaviour and is exactly what the test should pin down.

For this I need a manifest for any content, so the manifest expression becomes a local function, Describe, taking the bytes. The header becomes a second one, Seal, taking the manifest to carry and the manifest whose hash is recorded as reviewed. Taking two manifests, not a hash, keeps the signature free of the hash type and makes a mismatch readable at the call. I keep both functions local because only this test uses them. The original manifest and header are still built, now as Describe(bundle) and Seal(manifest, manifest), with the same arguments in the same order.

The length is the other fact the manifest records about the bundle, and the present changed bundle deliberately keeps it at 100. I want two resized bundles as well: the first 99 bytes, and all 100 followed by one more byte of value 100. Both break the recorded length and, of course, the hash. These cases therefore do not isolate the length check, and I do not claim they do; they pin that a truncated or extended bundle is refused with InvalidDataException and not with some argument or range error.

The manifest pairing has the same one-sided shape. The tampered header carries a manifest with ObjectCount 3 while its reviewed hash belongs to one with ObjectCount 4, and EncodeHeader throws. The more natural accident is the reverse: the review covered a count of 3, and the manifest was altered to 4 afterwards. With Seal that is one expression, with the recounted manifest carried and the original one reviewed. The existing assertion stays as it is and the reverse case sits beside it, so both directions are stated.

In the circuit test, the altered archive touches only the first entry of historyText. Suppose an export holds three chunks. The present lines flip a bit in chunk one and never look at chunks two and three, so a reader that verified only the first entry would pass. Under the new lines the same export gives three altered copies, one per stored key, and Read must refuse each of them. The stored key looks like a content address, so each entry is probably verified on its own, and the test should say so.

Each copy has to be parsed afresh from the exported bytes. If I kept altering one document, the first damaged chunk would remain damaged and every later refusal could be explained by it, which would make the loop worthless. I collect the keys first from a separate parse, so nothing is enumerated while it is being changed. I also assert that the list of keys is not empty, because a loop over nothing would pass silently, whereas today's call to First would fail on an empty table.

The check that the context stays out of the exported text is weaker than it looks. It searches for the segment with its leading µ. A JSON writer may escape that character, in which case an export that embedded the entire context would contain \u00B5-line 1999 and the present search for µ-line 1999 would still find nothing. Searching for line 1999 finds the segment in either spelling. It is strictly stronger, since any text containing the longer phrase contains the shorter one, and base64 cannot match it by chance because it has no space.

I leave the round trip assertions alone: the context, the instruction and the byte-identical second export already say what restoration means. I do rename the circuit test so that its name promises that every altered chunk is refused, and I bring the comment at the top of the file into line with the wider set of refusals. The comment above the manifest also has to change, because it says the assertions break one side of each pairing.

No production code is involved, and the two places where I infer behaviour are the exception type of ReadBundleAsync and the verification of later chunks. If either assertion fails, that points at a real gap in the reader and should be fixed there, not softened here. The loop costs one parse and one read per chunk, which is small for a context of about 2000 short segments, so I see no reason to sample the chunks instead of covering them all.

@@ -1,8 +1,9 @@
 /*
  * Tests transfer and record round trips, plus one form field. A transfer header carries a manifest
  * and its hash. WriteAsync, ReadHeaderAsync and ReadBundleAsync run in that order on one stream. A
- * circuit record exports its request texts as chunks. Changing the bundle bytes, the reviewed
- * manifest hash or a chunk makes the code throw InvalidDataException.
+ * circuit record exports its request texts as chunks. A bundle that does not match its manifest, on
+ * sending or on receiving, a manifest that does not match its reviewed hash, and any altered chunk
+ * make the code throw InvalidDataException.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,14 +23,17 @@
     {
         byte[] bundle = [.. Enumerable.Range(0, 100).Select(value => (byte)value)];
         string draft = new('a', 40);
-        // The manifest records the bundle's hash and its length of 100 bytes, and the header
-        // records the canonical hash of the manifest. The assertions at the end break one side of
-        // each of these pairings.
-        var manifest = new SpecificationGitTransferManifest("torlavo.specification.git-transfer.v1", "main-flow", draft,
-            ArtifactHash.Compute(bundle), bundle.Length, 3, 12, [new("refs/heads/draft", draft)], [draft],
+        // A manifest records the hash and the length of its content, 100 bytes for this bundle, and
+        // a header records the canonical hash of the reviewed manifest. The assertions at the end
+        // break these pairings from either side.
+        SpecificationGitTransferManifest Describe(byte[] content) => new("torlavo.specification.git-transfer.v1", "main-flow", draft,
+            ArtifactHash.Compute(content), content.Length, 3, 12, [new("refs/heads/draft", draft)], [draft],
             [new("design-package.json", new string('b', 40), 33188, 12)]);
-        var header = new SpecificationTransferHeader(SpecificationTransferProtocol.SchemaId, "import", Guid.NewGuid(), "actor",
-            Guid.NewGuid(), null, CanonicalDesignJson.ComputeHash(manifest), manifest);
+        SpecificationTransferHeader Seal(SpecificationGitTransferManifest carried, SpecificationGitTransferManifest reviewed) =>
+            new(SpecificationTransferProtocol.SchemaId, "import", Guid.NewGuid(), "actor",
+                Guid.NewGuid(), null, CanonicalDesignJson.ComputeHash(reviewed), carried);
+        var manifest = Describe(bundle);
+        var header = Seal(manifest, manifest);
 
         using var stream = new MemoryStream();
         await SpecificationTransferProtocol.WriteAsync(stream, header, bundle, CancellationToken.None);
@@ -49,10 +53,28 @@
         // WriteAsync refuses the bundle.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             SpecificationTransferProtocol.WriteAsync(new MemoryStream(), header, changed, CancellationToken.None));
+        // Under a header of their own the changed bytes can be sent. A receiver that holds the
+        // original header expects the same length but another hash, so ReadBundleAsync refuses them.
+        var changedManifest = Describe(changed);
+        using var received = new MemoryStream();
+        await SpecificationTransferProtocol.WriteAsync(received, Seal(changedManifest, changedManifest), changed, CancellationToken.None);
+        received.Position = 0;
+        await SpecificationTransferProtocol.ReadHeaderAsync(received, CancellationToken.None);
+        await Assert.ThrowsAsync<InvalidDataException>(async () =>
+            await SpecificationTransferProtocol.ReadBundleAsync(received, header, CancellationToken.None));
+        // A bundle cut to 99 bytes or extended to 101 is refused as well.
+        foreach (byte[] resized in new byte[][] { bundle[..^1], [.. bundle, 100] })
+        {
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                SpecificationTransferProtocol.WriteAsync(new MemoryStream(), header, resized, CancellationToken.None));
+        }
         // The reviewed hash here is of a manifest with ObjectCount 4, while the header carries
         // ObjectCount 3, so EncodeHeader throws.
         var tampered = header with { ReviewedManifestHash = CanonicalDesignJson.ComputeHash(manifest with { ObjectCount = 4 }) };
         Assert.Throws<InvalidDataException>(() => SpecificationTransferProtocol.EncodeHeader(tampered));
+        // The reverse case carries ObjectCount 4 under the hash that was reviewed for ObjectCount 3.
+        var recounted = Seal(manifest with { ObjectCount = 4 }, manifest);
+        Assert.Throws<InvalidDataException>(() => SpecificationTransferProtocol.EncodeHeader(recounted));
     }
 
     [Fact]
@@ -71,7 +93,7 @@
         Assert.Equal([nameof(SpecificationCadTrackingRow.ProjectPath)], changed);
     }
     [Fact]
-    public void A_circuit_record_archives_its_request_text_in_chunks_and_reads_it_back_but_refuses_an_altered_chunk()
+    public void A_circuit_record_archives_its_request_text_in_chunks_and_reads_it_back_but_refuses_every_altered_chunk()
     {
         // About 2000 segments containing a non-ASCII character make a long context text for the
         // archive.
@@ -86,21 +108,27 @@
         byte[] exported = record.Export();
         var read = SpecificationCircuitRecord.Read(exported);
 
-        // The last context segment does not appear in the exported text. Read still restores the
-        // full context and instruction, and exporting the read record gives identical bytes.
-        Assert.DoesNotContain("µ-line 1999", Encoding.UTF8.GetString(exported));
+        // The last context segment does not appear in the exported text. The search leaves out the
+        // µ, which a JSON writer may escape. Read still restores the full context and instruction,
+        // and exporting the read record gives identical bytes.
+        Assert.DoesNotContain("line 1999", Encoding.UTF8.GetString(exported));
         Assert.Equal(context, read.Exchanges.Single().Request.ContextJson);
         Assert.Equal("Trace the circuit.", read.Exchanges.Single().Request.SystemInstruction);
         Assert.Equal(exported, read.Export());
 
-        // Flipping one bit in the first base64 chunk of historyText, under its stored key, makes
-        // Read throw InvalidDataException.
-        var altered = JsonNode.Parse(exported)!.AsObject();
-        var table = altered["historyText"]!.AsObject();
-        string address = table.First().Key;
-        byte[] chunk = Convert.FromBase64String(table[address]!.GetValue<string>());
-        chunk[0] ^= 1;
-        table[address] = Convert.ToBase64String(chunk);
-        Assert.Throws<InvalidDataException>(() => SpecificationCircuitRecord.Read(Encoding.UTF8.GetBytes(altered.ToJsonString())));
+        // Flipping one bit in any base64 chunk of historyText, under its stored key, makes Read
+        // throw InvalidDataException. Each chunk is altered in a fresh copy of the export, so no
+        // refusal can come from a chunk altered earlier.
+        string[] addresses = [.. JsonNode.Parse(exported)!["historyText"]!.AsObject().Select(entry => entry.Key)];
+        Assert.NotEmpty(addresses);
+        foreach (string address in addresses)
+        {
+            var altered = JsonNode.Parse(exported)!.AsObject();
+            var table = altered["historyText"]!.AsObject();
+            byte[] chunk = Convert.FromBase64String(table[address]!.GetValue<string>());
+            chunk[0] ^= 1;
+            table[address] = Convert.ToBase64String(chunk);
+            Assert.Throws<InvalidDataException>(() => SpecificationCircuitRecord.Read(Encoding.UTF8.GetBytes(altered.ToJsonString())));
+        }
     }
 }
